The tag ID search can only be started by picking its item in the Tools menu, because the action is registered without a shortcut key. Let users start it with Ctrl+Shift+T as well, so that people who look up tags repeatedly can stay on the keyboard.

The action is described to the host by a single ActionInfo, and that description switches the keyboard off. It passes false for shortCutKeyEnabled and Shortcut.None for shortCutKey. The menu path is StandardMenuNames.MenuItemTools, so from this description the user has only the Tools menu item. The constructor already has both parameters, so the gap lies in the values and not in a missing mechanism.

I therefore fill in those two arguments and do not handle key presses separately. A key handler of our own would duplicate what the host offers through ActionInfo and would have to decide for itself when the action is available. Both values have to change together: a key with the flag left at false would probably be ignored, and true with Shortcut.None would enable nothing. The key goes into a private constant with a short comment, so that the choice is explained in one place. Shortcut.CtrlShiftT is a standard Windows Forms value, and T stands for tag.

Today, reading ActionInfos gives one entry whose shortcut arguments are false and Shortcut.None, so pressing Ctrl+Shift+T does not reach this action through its description. Afterwards the same read gives one entry built with true and Shortcut.CtrlShiftT. The short help, the empty long help, the menu path and the menu merge index of -1 keep their values, so the menu item should stay where it is. The comment above the constructor call says that no shortcut key is set, which becomes false, so it has to be reworded too.

The main risk is a clash: if the host or another plugin already claims Ctrl+Shift+T, one of the two commands probably loses. That still has to be checked in the running host, as does whether the code that installs the commands passes the shortcut on to the menu item. A test should pin down that ActionInfos still returns exactly one action, and that this action has its shortcut enabled and set to Shortcut.CtrlShiftT.

@@ -21,6 +21,13 @@
     /// </summary>
     public class TagIDSearchFreeCommandEextensionStub : ICommandsExtensionInfo
     {
+        /// <summary>
+        /// Key combination that starts the search without opening the Tools menu; T stands for tag.
+        /// It is offered to the host together with the enabled flag in ActionInfos, since a key
+        /// without the flag, or the flag without a key, would be of no use.
+        /// </summary>
+        private const Shortcut SearchShortcut = Shortcut.CtrlShiftT;
+
         #region ICommandsExtensionInfo Members
 
         
@@ -83,8 +90,9 @@
                 // Built anew on each read; the list holds exactly one action and is returned as an
                 // array.
                 List<IActionInfo> infos = new List<IActionInfo>();
-                // The display name doubles as short help, no long help or shortcut key is set, and
-                // the item shows image and text under the standard Tools menu; a menu merge index
+                // The display name doubles as short help and no long help is set. The action can be
+                // started with SearchShortcut as well as from its menu item, which
+                // shows image and text under the standard Tools menu; a menu merge index
                 // of -1 is the value InstallCommands treats as append at the end.
                 ActionInfo info = new ActionInfo(TagIDSearchFreeCommandExtension.ActionTagIDSearchFreeName,
                                                  Name, //ShortHelp
@@ -95,8 +103,8 @@
                                                   false, //is separator
                                                   StandardMenuNames.MenuItemTools, //menuPath
                                                   null, //mergeSubItems
-                                                  false, //shortCutKeyEnabled
-                                                  Shortcut.None, //shortCutKey
+                                                  true, //shortCutKeyEnabled
+                                                  SearchShortcut, //shortCutKey
                                                   -1 //menuMergeIndex
                                                  );
 
